When a video is uploaded on the price activity page, the file is written to the upload folder before the activity record is filled in and saved. If anything after the write fails, the file stays on disk with no record pointing to it. That can be a missing activity name, a bad date value or a database error. Nothing on the page can list or remove such a file, so failed uploads (each up to 300MB) pile up. A failed upload should leave nothing behind on disk. A successful upload should behave exactly as today.

In `upImages_FileUploadComplete`, a valid upload goes through several steps in order. The handler first creates the `UploadFiles/PriceActivity` folder if needed, then checks the size against `maxBytes`. After that it builds `pathFile` and calls `e.UploadedFile.SaveAs(wForder + pathFile)`. Only then does it fill in the `PriceActivityInfo` and call `new PriceActivityBL().Save(ifor)`. The disk write comes before every step that can still throw.

Several of those later steps can throw. `txtnamenew.Value.ToString()` throws a NullReferenceException when the editor has no value. `Convert.ToDateTime(deDatePost.Value)` throws if the value is not a date, though null is fine and gives DateTime.MinValue, as the existing comment says. `Save` can fail for any database reason. In each case the exception leaves the handler after `SaveAs` has already run. The record is never stored, but the file remains under its unique name.

Such a file cannot be reached again. The grid is bound from `PriceActivityBL().getAdmin`, so it only shows files that have records, and the "del" callback deletes by record id. A file without a record never appears and is never removed. As far as I know, another page also writes into this same folder, so the folder cannot be cleaned by comparing it with this page's records.

For the fix, I first move every step that can fail for input reasons ahead of the disk write. The brand and dealer blocks already swallow their own errors, so moving them changes nothing. `Active`, `ActivityDate`, `ActivityName` and `FileType` come next. `pathFile` and `FilePath` follow those, then the folder creation, and only then `SaveAs`. If the name or date is bad, the same exception is thrown as today, but the folder and file are never touched.

The second part covers `SaveAs` and `Save` themselves. I wrap both in a try. In the catch I delete the file at the full path the handler built and then rethrow with a bare `throw;`. Rethrowing keeps the error surface the same. Whatever the upload control shows today for a failed save, it still shows. `e.CallbackData` is not set on failure, just as before, because the success text is assigned only after the try completes. I also include `SaveAs` in the try because a failed write can leave a partial file, and that should go as well.

The cleanup itself lives in a small private helper, `deleteUploadedFile`. It checks `File.Exists` and calls `File.Delete`, both from System.IO, which the file already imports. It swallows its own exceptions. Without that, a delete failure such as a lock or a permission problem would replace the original database or write error with a less useful one. Swallowing here matches the empty catches the handler already uses. I name it in lower camel case like `bind`, since it is private.

I also move the folder creation below the size check. Today an oversized upload still creates the folder before it is rejected. The else branch's comment says nothing is written to disk, and creating a directory is a disk write. Once folder creation sits inside the accepted branch, an oversized file changes nothing on disk at all. I extend that comment to say the folder is not created either.

I considered keeping the original order and just deleting the file in a catch around the whole tail of the handler. That would work, but the file would still be written for inputs the code could reject before touching the disk. Up to 300MB would be written only to be deleted. Building the record first is cheaper and makes the order match the intent, so the catch only has to cover the two calls that truly depend on the disk.

I also considered reporting a localized failure text through `e.CallbackData` instead of rethrowing. That would change what the client sees and what the page does after the handler, because `bind()` would run after a failure. The task is about leftovers on disk, not the messages, so I keep the exception.

Take an upload of "Clip.MP4" under the limit where the activity name editor is empty. Today `SaveAs` writes the file under a name built from `UniqueId(10)` and `renamefile("Clip.MP4")`. Then `txtnamenew.Value.ToString()` throws and no record is saved. The file stays in the folder with nothing referring to it. With the new order, the NullReferenceException is thrown while the record is being filled. `SaveAs` never runs and the folder is not even created if it was missing.

Now take the same upload with a name and a date, where `Save` throws because the database is unreachable. Today the file stays on disk. With the new code, `SaveAs` succeeds, `Save` throws, the catch deletes the file, and the original exception propagates. The folder keeps the files it had before, and `e.CallbackData` stays unset as before. On the happy path, the stored `FilePath`, `FileType`, `ActivityDate` and name are computed exactly as today. The success text "Lưu thành công!" is set after the save, and `bind()` runs as before.

There are a few edge cases. If `Save` throws after the database has actually committed the row, the file is deleted and the record points at a missing file. I judge this less harmful than the current, far more common leak. It probably depends on how `PriceActivityBL` reports errors, which still has to be checked. Deleting by the full path could in principle remove another record's file if the names collided. The `UniqueId(10)` prefix makes that improbable, and a collision would already overwrite that file during `SaveAs` today. The pairing of `pathFile` in `FilePath` and on disk stays intact. I keep the comment about it but point it to "above", since `FilePath` is now set before the write.

The upload limit constant, the size comparison with `<=`, the over-limit message and the early return stay as they are. The `hfId` handling, the callback panel and `bind` are untouched. No stored path format changes, so the grid and anything else reading `FilePath` see the same values.

Tests should pin down three things. An upload with an empty name must leave the folder contents unchanged and still throw. An upload whose save fails must leave no new file and still throw the original exception. A successful upload must produce exactly one file whose name matches the stored `FilePath`, with the success callback text. A fourth check should confirm that an oversized upload leaves a missing folder missing.

@@ -72,17 +72,6 @@
                 PriceActivityInfo ifor = new PriceActivityInfo() { };
                 // A non-numeric hfId leaves Id at its default.
                 try { ifor.Id = Convert.ToInt32(hfId.Value); } catch { }
-                /*tạo thư mục*/
-                string webPath2 = Server.MapPath("~/UploadFiles/PriceActivity/");
-                if (!Directory.Exists(webPath2))
-                {
-                    Directory.CreateDirectory(webPath2);
-                }
-                string wForder = string.Format("{0}/", webPath2);
-                if (!Directory.Exists(wForder))
-                {
-                    Directory.CreateDirectory(wForder);
-                }
 
                 // The limit is checked against bytes already received. The message below reports
                 // it as 300MB.
@@ -90,13 +79,9 @@
 
                 if (e.UploadedFile.FileBytes.Length <= maxBytes)
                 {
-                    string pathFile = string.Format("{0}_{1}", Code.Permission.UniqueId(10), Code.Permission.renamefile(e.UploadedFile.FileName));
-
-                    // The same pathFile is used in FilePath below, so the name on disk and the
-                    // stored path must match.
-                    e.UploadedFile.SaveAs(wForder + pathFile);
-
                     /*Lưu CSDL*/
+                    // The record is filled in before anything touches the disk, so a value that
+                    // cannot be read throws here and leaves no file behind.
                     try
                     {
                         // If no brand or account is selected, the empty catches leave those fields
@@ -118,20 +103,50 @@
                     {
 
                     }
-                    ifor.FilePath = string.Format("/UploadFiles/PriceActivity/{0}", pathFile);
                     ifor.Active = 1;
                     // Convert.ToDateTime(null) returns DateTime.MinValue, so an empty date editor
                     // saves that value.
                     ifor.ActivityDate = Convert.ToDateTime(deDatePost.Value);
                     ifor.ActivityName = txtnamenew.Value.ToString();
                     ifor.FileType = fileExtension;
-                    /*lưu CSDL*/
-                    new PriceActivityBL().Save(ifor);
+
+                    string pathFile = string.Format("{0}_{1}", Code.Permission.UniqueId(10), Code.Permission.renamefile(e.UploadedFile.FileName));
+                    ifor.FilePath = string.Format("/UploadFiles/PriceActivity/{0}", pathFile);
+
+                    /*tạo thư mục*/
+                    string webPath2 = Server.MapPath("~/UploadFiles/PriceActivity/");
+                    if (!Directory.Exists(webPath2))
+                    {
+                        Directory.CreateDirectory(webPath2);
+                    }
+                    string wForder = string.Format("{0}/", webPath2);
+                    if (!Directory.Exists(wForder))
+                    {
+                        Directory.CreateDirectory(wForder);
+                    }
+
+                    // The same pathFile is used in FilePath above, so the name on disk and the
+                    // stored path must match.
+                    string fullPath = wForder + pathFile;
+                    try
+                    {
+                        e.UploadedFile.SaveAs(fullPath);
+                        /*lưu CSDL*/
+                        new PriceActivityBL().Save(ifor);
+                    }
+                    catch
+                    {
+                        // A file without a record is never listed or deleted by this page, so it
+                        // is removed before the error goes on.
+                        deleteUploadedFile(fullPath);
+                        throw;
+                    }
                     e.CallbackData = "Lưu thành công!";
                 }
                 else
                 {
-                    // Returns before bind. Nothing is written to disk or the database.
+                    // Returns before bind. Nothing is written to disk or the database, and the
+                    // upload folder is not created either.
                     e.CallbackData = "Dung lượng video quá lớn, tối đa 300MB";
                     return;
                 }
@@ -141,6 +156,25 @@
             bind();
         }
 
+        /// <summary>
+        /// Removes a file written by the upload handler when its record could not be saved.
+        /// A failure to delete is ignored so that the original error is the one reported.
+        /// </summary>
+        private void deleteUploadedFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         protected void deDatePost_Init(object sender, EventArgs e)
         {
             // Set during Init, before posted values load, so it acts only as a default.
